The car screen's introduction pages are stored differently from everything else on that screen. The car info pages and the car models sit in ten-slot arrays indexed by car number, with slot 0 empty, and the header comment promises the same for every array built from the car names. The introduction pages, though, sit in a nine-slot array indexed from zero. Looking one up by car number shows the next car's introduction, and car 9 falls off the end. The introduction pages should follow the same car-number indexing as the info pages and models.

The car screen builds three arrays from the nine names in cars. carInfo and car_models are both allocated with ten slots. A loop over i from 1 to 9 fills them, so slot i belongs to car number i and slot 0 stays null. The doc comment above cars says the same of all the arrays built from it. introduec_page is the exception. It comes from cars.Select((s, i) => ...).ToArray(), which yields nine entries, and entry i is the page for cars[i]. The comment next to it admits the difference ("Unlike carInfo, this array has no empty slot").

chooseCar02 very probably picks its introduction page with the same car number it uses for carInfo and car_models, since the three are filled side by side on one screen. If so, every lookup lands one car too far. Car 1 gets introduce_page2, the page labelled "介绍: 宝马i8", instead of the 奥迪Avus page. Car 9 indexes a nine-element array at 9 and throws IndexOutOfRangeException. The header comment's promise is also simply false for this array. That alone shows the zero-based layout is the slip, not the convention.

I could allocate another new GameObject[10] and write a third loop, copying what the car loop does. That would fix the index, but it would leave the convention repeated by hand in three places, and that repetition is how it went wrong once already. A small helper that takes a maker for car number i and returns a ten-slot array fits better. It makes cars.Length + 1 slots, fills 1 to cars.Length and leaves slot 0 null. With it, carInfo, car_models and introduec_page are all built one way, and the header comment can name the three arrays and say so. Func comes from System, which the file already imports, so no new using is needed.

The object names do not change. The old Select named its pages introduce_page(i + 1) for i from 0 to 8, which gives introduce_page1 to introduce_page9. The new maker names them introduce_page + i for i from 1 to 9, which is the same set. They are still created in the same order under Panel_Car_introduce with the same label text, "介绍: " + cars[i - 1]. Anything that finds these objects by name, such as the test helper that calls Player.Find, keeps working. carInfo1 to carInfo9 and car_model_1 to car_model_9 also keep their names, parents, scripts and labels. The car models still hang under camera_for_showCar.

One thing does shift. The old loop interleaved the creation, carInfo1, car_model_1, carInfo2 and so on. Two helper calls make all nine info pages first and then all nine models. The lookups I know of work by name, and the info pages carry no script of their own. So this probably only changes where those objects sit in the host's list, not what any script sees, but it is worth checking that nothing walks that list expecting the pairs side by side.

With the new lines, car number 1 gets introduce_page1 "介绍: 奥迪Avus" and car number 9 gets introduce_page9 "介绍: 布加迪威龙". Slot 0 is null, exactly as in carInfo[0] and car_models[0]. The array length goes from 9 to 10. That length change, together with each page moving up one slot, is what a caller can notice, and it is the point of the fix.

The comments have to follow. The note above carInfo and car_models still holds, because both arrays keep ten slots indexed by car number. The note on camera_for_showCar still holds too. The "Unlike carInfo" comment becomes false and is rewritten to say the array now matches carInfo. The header comment is reworded to list the three arrays and to say how they are made.

A test should pin several things. introduec_page should have length 10 with a null slot 0. Slot i should be the object named introduce_page + i for every i from 1 to 9. carInfo[i] and introduec_page[i] should name the same car in their labels. It is also worth checking that selecting car 9 on the car screen shows its introduction without an exception. That covers the chooseCar02 side, which is the assumption this fix rests on.

@@ -6,8 +6,9 @@
 public static partial class Player
 {
 	/// <summary>
-	/// Nine names, read as cars[i - 1] for car numbers 1 to 9. The arrays built from them below
-	/// have ten slots, and slot 0 stays null.
+	/// Nine names, read as cars[i - 1] for car numbers 1 to 9. Every array built from them below
+	/// (carInfo, car_models and introduec_page) is made by PerCar: ten slots indexed by car
+	/// number, with slot 0 left null.
 	/// </summary>
 	static readonly string[] cars = { "奥迪Avus", "宝马i8", "福特gt90", "奥迪R18", "兰博基尼", "法拉利", "帕加尼", "保时捷", "布加迪威龙" };
 	// the achievements in game_achieve's page order: total_second's sign prefab, the name shown
@@ -139,14 +140,9 @@
 		NameInput("Input_name_car", car);
 		NameInput("Input_name_car02", car);
 		// Both arrays have ten slots, indexed by car number. Slot 0 stays null.
-		c.carInfo = new GameObject[10];
-		c.car_models = new GameObject[10];
-		for (int i = 1; i <= 9; i++)
-		{
-			c.carInfo[i] = Label(Obj("carInfo" + i, car), "车辆信息: " + cars[i - 1]);
-			// The car models hang under camera_for_showCar, not under the car panel.
-			c.car_models[i] = Label(Obj("car_model_" + i, show, null, typeof(RotateShowCar)), cars[i - 1]);
-		}
+		c.carInfo = PerCar(i => Label(Obj("carInfo" + i, car), "车辆信息: " + cars[i - 1]));
+		// The car models hang under camera_for_showCar, not under the car panel.
+		c.car_models = PerCar(i => Label(Obj("car_model_" + i, show, null, typeof(RotateShowCar)), cars[i - 1]));
 		foreach (var s in "sign_haveCar 已拥有,Btn_modify 改装,car_buy_Button 购买,car_lock 未解锁,label_car_Price_back 价格".Split(','))
 			Label(Obj(s.Split(' ')[0], car), s.Split(' ')[1]);
 		Label(Obj("suc_sign", car, null, typeof(success_disappear)), "购买成功");
@@ -155,9 +151,9 @@
 		c.dark_Btn_sprite = Label(Obj("dark_Btn_sprite_car", car), "不可开始");
 		Obj("car_label_price_update", car, null, typeof(UILabel), typeof(update_CarPrice));
 		var intro = Obj("Panel_Car_introduce", car);
-		// Unlike carInfo, this array has no empty slot: index i holds the page of cars[i], named
-		// introduce_page(i + 1).
-		c.introduec_page = cars.Select((s, i) => Label(Obj("introduce_page" + (i + 1), intro), "介绍: " + s)).ToArray();
+		// Like carInfo, this array is indexed by car number: slot i holds introduce_page i, the
+		// page of cars[i - 1], and slot 0 stays null.
+		c.introduec_page = PerCar(i => Label(Obj("introduce_page" + i, intro), "介绍: " + cars[i - 1]));
 		var mod = Obj("Panel_Car_modify", car, null, typeof(Car_modify));
 		var cm = mod.GetComponent<Car_modify>();
 		cm.suc_sign = Label(Obj("suc_sign_modify", mod, null, typeof(success_disappear)), "改装成功");
@@ -220,4 +216,12 @@
 		g.SetActiveRecursively(false);
 		return g;
 	}
+
+	// a ten-slot array indexed by car number: slot i (1 to 9) holds make(i), and slot 0 stays null
+	static GameObject[] PerCar(Func<int, GameObject> make)
+	{
+		var a = new GameObject[cars.Length + 1];
+		for (int i = 1; i <= cars.Length; i++) a[i] = make(i);
+		return a;
+	}
 }
